The erase image navigator shows the full image when there is one and otherwise falls back to the thumbnail, but its view model only hands out the resulting picture. A view cannot tell a low-resolution stand-in from the real image, or bind directly to whether there is any picture at all. Let views bind to both facts, so they can mark a preview or show an empty state. The facts must be announced at start-up and whenever the picture is announced, so they stay in step with it. What the picture resolves to, and when it is announced, should stay as it is.

The Image property makes a choice and then hides it. It takes ActiveViewModel.Image if that is not null, otherwise ActiveViewModel.Thumbnail, and it returns null when there is no active view model. A binding receives an ImageSource with no sign of which branch produced it. This view model is registered for navigation together with ImageNavigatorView, so that view is the natural consumer, and today it probably has no clean way to dim a preview or show a placeholder.

Two facts are worth exposing as booleans: whether there is a picture at all, and whether that picture is the thumbnail. I call them IsImageAvailable and IsImageThumbnail, so both read as statements about Image. An enum with three states would also work, but a view would then need triggers or a converter for each state, whereas a bool goes straight into the usual visibility converter. Two bools can in principle contradict each other, so IsImageThumbnail has to be true only when a thumbnail is really there, never merely because the full image is missing.

I compute both on demand, as Image does, instead of storing them in fields when a notification arrives. Stored flags would need an update at every point where the active view model's state matters, and they could drift from what Image returns. IsImageAvailable is simply Image != null, which cannot disagree with the property it describes. IsImageThumbnail repeats the null test on the full image with the same ImageSource cast that Image uses, so both judge the same value. The repeated work is a few property reads.

Computed properties still need their own change notifications, because WPF refreshes a binding only for the name that is raised. Image is currently raised in two places: once in OnInitialized and once in OnReceivePropertyChanged when the sender is ActiveViewModel. Adding two more calls at each would leave two lists to keep equal, so a small private method, RaiseImageChanged, raises all three names and both places call it. Image goes first, which keeps its notification at the point where it already happens, ahead of the listener registration during initialization. The handler still returns true for the active view model and still defers to the base class otherwise.

Take an active view model whose Image is null and whose Thumbnail is a loaded bitmap. At present Image returns the bitmap and nothing else is known about it. With the change Image returns the same bitmap, IsImageAvailable is true and IsImageThumbnail is true. When the full image then arrives, the workspace today raises Image alone; afterwards it raises Image, IsImageAvailable and IsImageThumbnail, and the last now reads false. If both sources are null, Image is null and both flags are false, which a view can use for its empty state.

One case deserves a decision: the thumbnail changes while the full image is already displayed. Image is raised today even though its value is the same, and I keep that. Filtering on the property name would save a binding refresh, but it would alter when Image is announced, which is a separate question. The two flags follow the same rule and may therefore be raised without having changed. That is harmless for bindings, which just read the value again. With no active view model, Image is null, so IsImageAvailable is false, and the null check at the front of IsImageThumbnail makes it false without touching the missing object.

The comments need care too. The opening summary says the class exposes a single Image and raises only that, which would no longer be true, and the remark in the handler explains the shared treatment in terms of Image alone. Both should cover the flags. Existing bindings to Image need no change, and the registration depends only on the type, so it still compiles. The view's markup has to bind to the new properties separately before a user sees any difference.

Tests should pin down the four combinations of full image and thumbnail being present or null, checking Image and both flags together, plus the absence of an active view model. A second group should record the raised names: all three once at initialization, and all three again for a change of either source property. One more check is worthwhile: a listener that reads IsImageThumbnail while handling the Image notification should already get the new value, which computing on demand provides.

@@ -1,8 +1,9 @@
 /*
- * Exposes a single Image for the Erase workspace, taken from the active Erase view model. After
- * initialization it raises Image once, then raises it again whenever that view model reports an
- * Image or Thumbnail change. Both listeners are removed on uninitialization, before the base class
- * tears down.
+ * Exposes a single Image for the Erase workspace, taken from the active Erase view model, together
+ * with two flags that tell whether there is an image and whether it is only the thumbnail. After
+ * initialization it raises all three once, then raises them again whenever that view model reports
+ * an Image or Thumbnail change. Both listeners are removed on uninitialization, before the base
+ * class tears down.
  */
 using System.Linq;
 using Telranix.SolneVo.Documents;
@@ -35,7 +36,7 @@
             base.OnInitialized();
 
             // Update from the start
-            OnPropertyChanged(nameof(Image));
+            RaiseImageChanged();
             // These are weak listeners, so the view model's PropertyChanged does not keep this
             // workspace alive; only the two named properties are forwarded.
             PropertyChangedEventManager.AddListener(ActiveViewModel, this, nameof(EraseViewModel.Image));
@@ -55,13 +56,23 @@
             // If any of view model property changed, update our bindings
             if (sender == ActiveViewModel)
             {
-                // Which of the two properties changed does not matter, since Image depends on
-                // both; returning true marks the notification as handled.
-                OnPropertyChanged(nameof(Image));
+                // Which of the two properties changed does not matter, since Image and its flags
+                // depend on both; returning true marks the notification as handled.
+                RaiseImageChanged();
                 return true;
             }
 
             return base.OnReceivePropertyChanged(sender, propertyName);
+        }
+
+        /// <summary>
+        /// Raises Image and the flags that describe it, so that bindings to them stay in step.
+        /// </summary>
+        private void RaiseImageChanged()
+        {
+            OnPropertyChanged(nameof(Image));
+            OnPropertyChanged(nameof(IsImageAvailable));
+            OnPropertyChanged(nameof(IsImageThumbnail));
         }
 
         #endregion
@@ -74,6 +85,20 @@
         /// </summary>
         public ImageSource Image => (ActiveViewModel != null) ? ((ImageSource)ActiveViewModel.Image ?? ActiveViewModel.Thumbnail) : null;
 
+        /// <summary>
+        /// True when Image has something to show, be it the full image or the thumbnail.
+        /// </summary>
+        public bool IsImageAvailable => Image != null;
+
+        /// <summary>
+        /// True when Image is the thumbnail, standing in for a full image that is not there.
+        /// False when there is nothing to show at all.
+        /// </summary>
+        public bool IsImageThumbnail =>
+            (ActiveViewModel != null) &&
+            ((ImageSource)ActiveViewModel.Image == null) &&
+            (ActiveViewModel.Thumbnail != null);
+
         #endregion
     }
 }
